Callers of the native entry points are told to restrict their calls to builds that include the native code, but the class offers no way to ask. Let them find out at run time whether the current player targets that platform, so editor play sessions can avoid EntryPointNotFoundException.

The opening comment puts a duty on callers: on a build where a symbol is absent the call throws EntryPointNotFoundException, so they must restrict the calls themselves. The class gives them nothing to do that with. Each caller has to work out which platform carries the native side and repeat that decision. LORVOZAFunctions, for instance, assigns the result of getCurrentLanguageX to a string; whether it has a platform check around that call still has to be checked. The class name and the "__Internal" library name point to iOS as the platform in question, though that is my inference.

I want one yes-or-no answer beside the declarations, and I take it from Application.platform, since UnityEngine is already imported. A preprocessor symbol would also work, but then the editor has to be excluded separately when iOS is the active build target. The runtime value handles that by itself, because the editor reports its own platform. I don't want to probe by calling an entry point and catching the exception: moreGamesButtonPressedX, for one, is a button action and no harmless probe. Wrapping the externs in silent fallbacks would change what existing callers get, so they stay as they are.

The answer concerns the platform, not the symbols. An iOS player built without the native sources still gets true, and the comment has to say so. I name it isNativePlatform without the trailing X, which the native functions carry. The opening comment says the C# side holds no logic, which stops being entirely true, so it needs an exception and a pointer to the new check.

In the macOS editor, Application.platform is OSXEditor: today a caller has no answer from this class and an unguarded call throws; with the property it reads false and can skip the call. In an iOS player the value is IPhonePlayer, the property is true, and the call proceeds as before. An edit-mode test should pin down the false result in the editor; the true result needs a run in an iOS player.

@@ -1,15 +1,27 @@
 /*
  * Declares native entry points that are linked into the player itself ("__Internal") and called
  * through P/Invoke. They cover menu buttons, subscription and purchase status, ad-update control,
- * app and device information, and analytics-style event logging. The C# side holds no logic: each
- * call goes straight to the symbol named in EntryPoint. On a build where the symbol is absent, the
- * call throws EntryPointNotFoundException, so callers have to restrict these calls to builds that
- * include the native code.
+ * app and device information, and analytics-style event logging. Apart from isNativePlatform, the
+ * C# side holds no logic: each call goes straight to the symbol named in EntryPoint. On a build
+ * where the symbol is absent, the call throws EntryPointNotFoundException, so callers have to
+ * restrict these calls to builds that include the native code. isNativePlatform tells them whether
+ * the running player is of the platform that code is written for.
  */
 using UnityEngine;
 using System.Runtime.InteropServices; // required for [DllImport] attribute
 
 public class XCodeExternFunctions {
+  /// <summary>
+  /// True in an iOS player, false in the editor (whatever its build target) and on every other
+  /// platform. This looks at the platform only: it does not prove that the native sources were
+  /// linked into the player.
+  /// </summary>
+  public static bool isNativePlatform {
+    get {
+      return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+  }
+
   /// <summary>
   /// Each EntryPoint repeats the method name, so renaming a C# method does not change which native
   /// symbol it binds to.
